The comma-joined text for a composite row is built by two copies of the same loop, one over targets and one over orders. They differ only in where the providers come from and what the locals are called, and only the targets copy explains the cast, the skipping of non-string results and the comma rule. Any change to the joining has to be made twice and can easily be missed in one branch. Please keep the joining rules in one place, and drop the locals that exist only to be returned. Results must stay exactly as they are.

The composite calculation picks its source first: if `compositeProvider.hasTargets()` is true it walks the targets, otherwise, if `hasOrders()` is true, it walks the orders. Inside each branch it then does the same thing. It casts each element to `AbstractCalculatorProvider`, passes it to `calculateComponentValue`, keeps the result only if it is a `StringCalculatorValue`, puts a comma in front when the builder already holds text, and appends the display string.

I compare the two loop bodies statement by statement and find no difference beyond the variable names: `targetProvider` against `orderProvider`, `targetValue` against `orderValue`. The one real difference is the iterator, which comes from `getTargets()` or `getOrders()`. So the joining rule is a single rule written twice. The comments have already drifted apart: the targets loop says why the cast can throw and when a comma goes in, while the orders loop says nothing, and a reader has to check by eye that it behaves the same way.

The natural cut is between choosing the source and joining the strings. The choice is the only part that differs, so it stays in the `if` / `else if`, where the note about targets taking precedence already sits. The joining moves into a private method, `appendDisplayStrings`, which takes the builder, the field id and an iterator. Each branch becomes one call, and the comments about the cast and the comma move with the code they describe, so they now cover orders as well.

I pass an `Iterator` and not the collection. The present code already assigns the result of `.iterator()` to an `Iterator` in both branches, so that type is known to fit both sources. Naming a collection type for the parameter would mean assuming what `getTargets()` and `getOrders()` return, and that would have to be checked for no gain. It also keeps `getTargets()` and `getOrders()` each called inside its own branch, after its own check, as now.

Another option is to pick the iterator in the branches and run one loop after them. That needs a null or empty iterator for the composite that has neither targets nor orders, and an extra test before the loop. Appending to a builder that is handed in avoids this: when neither branch runs, nothing is appended, and the final call still gets the empty string that the comment above it describes. Having the helper return a string would bring a similar third case, so I leave the builder with the caller.

The helper has to be an instance method, because it calls `calculateComponentValue` and that call should keep its virtual dispatch. If a subclass overrides the component calculation, its version is still used for every provider. I mark the helper with the same `MethodImpl` attribute that the neighbouring methods carry, to match the file. Being private, it adds nothing that other code can come to depend on.

Two small leftovers belong to the same tidy-up. `calculateComponentValue` stores the base result in `calculatorValue` only to return it on the next line, and the composite calculation does the same with `compositeValue`. Returning the expressions directly says the same with less. I keep the override itself and its signature; deleting it would be a different decision, about the class's public surface, and this clean-up does not need it. Elsewhere in the program this class is constructed with a field id and set as a field's calculator, and nothing here touches that use.

Take a composite with three targets whose component values are a string value showing "A", a value that is not a `StringCalculatorValue`, and a string value showing "B". Today the targets loop appends "A", skips the second, sees a non-empty builder, and appends "," and then "B", giving "A,B". With the new lines the branch passes the targets iterator to `appendDisplayStrings`, which goes through the same three steps and gives "A,B". The same three values coming from orders, with no targets, also give "A,B" before and after.

The comma test looks at the builder's length and not at the element's position, and that quirk has to survive. Display strings "" and "B" give "B" with no leading comma, while "A" and "" give "A,". Both results follow from the present condition, and the helper keeps the condition word for word. An element of the wrong type still throws at the cast, at the same point in the iteration, because the helper neither catches anything nor checks elements ahead of time.

A test should pin the results and not the structure. The useful cases are "A,B" from targets alone, "A,B" from orders alone, a composite with both where only the targets show up, a non-string result in the middle, an empty display string in first and in last place, and a composite with neither source, which should be built from an empty string. Running the same values through targets and through orders and comparing the two texts covers the property that matters most here, that both sources follow one joining rule.

@@ -36,8 +36,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			CalculatorValue calculatorValue = base.calculateComponentValue(fid, calculatorProvider);
-			return calculatorValue;
+			return base.calculateComponentValue(fid, calculatorProvider);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,45 +47,38 @@
 			// composite with both never mixes them.
 			if (compositeProvider.hasTargets())
 			{
-				Iterator targets = compositeProvider.getTargets().iterator();
-				while (targets.hasNext())
-				{
-					// The cast requires every element to be an AbstractCalculatorProvider; any
-					// other element type throws.
-					AbstractCalculatorProvider targetProvider = (AbstractCalculatorProvider)targets.next();
-					CalculatorValue targetValue = calculateComponentValue(fid, targetProvider);
-					// Results that are not StringCalculatorValue are skipped. A comma goes in only
-					// once the builder holds text, so display strings A and B give "A,B".
-					if (targetValue is StringCalculatorValue)
-					{
-						if (stringBuilder.length() > 0)
-						{
-							stringBuilder.append(",");
-						}
-						stringBuilder.append(((StringCalculatorValue)targetValue).getDisplayString());
-					}
-				}
+				appendDisplayStrings(stringBuilder, fid, compositeProvider.getTargets().iterator());
 			}
 			else if (compositeProvider.hasOrders())
 			{
-				Iterator orders = compositeProvider.getOrders().iterator();
-				while (orders.hasNext())
+				appendDisplayStrings(stringBuilder, fid, compositeProvider.getOrders().iterator());
+			}
+			// No targets, no orders, or no string results give a value built from an empty string.
+			return CalculatorValues.createCalculatorValue(fid, stringBuilder.toString());
+		}
+
+		// Runs each provider through the component calculation and appends the display strings of
+		// the string results to the builder, separated by commas.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void appendDisplayStrings(StringBuilder stringBuilder, CBFieldID fid, Iterator providers)
+		{
+			while (providers.hasNext())
+			{
+				// The cast requires every element to be an AbstractCalculatorProvider; any
+				// other element type throws.
+				AbstractCalculatorProvider calculatorProvider = (AbstractCalculatorProvider)providers.next();
+				CalculatorValue calculatorValue = calculateComponentValue(fid, calculatorProvider);
+				// Results that are not StringCalculatorValue are skipped. A comma goes in only
+				// once the builder holds text, so display strings A and B give "A,B".
+				if (calculatorValue is StringCalculatorValue)
 				{
-					AbstractCalculatorProvider orderProvider = (AbstractCalculatorProvider)orders.next();
-					CalculatorValue orderValue = calculateComponentValue(fid, orderProvider);
-					if (orderValue is StringCalculatorValue)
+					if (stringBuilder.length() > 0)
 					{
-						if (stringBuilder.length() > 0)
-						{
-							stringBuilder.append(",");
-						}
-						stringBuilder.append(((StringCalculatorValue)orderValue).getDisplayString());
+						stringBuilder.append(",");
 					}
+					stringBuilder.append(((StringCalculatorValue)calculatorValue).getDisplayString());
 				}
 			}
-			// No targets, no orders, or no string results give a value built from an empty string.
-			CalculatorValue compositeValue = CalculatorValues.createCalculatorValue(fid, stringBuilder.toString());
-			return compositeValue;
 		}
 	}
 }
